An NPC whose direction holds a value outside 1 to 8, such as the default 0 or a mistyped inspector value, plays its walk animation without moving and never updates its facing until the next random reroll. Such values should fall back to a valid facing instead.

The movement code in Update trusts `direction` to be one of the eight values it has branches for. Every walking move and every `animator.SetInteger("direction", ...)` call outside the talking block sits inside an `if(direction == n)` block. An integer field on a MonoBehaviour starts at 0, and the inspector accepts any number. When the NPC starts with `walking` true and `direction` at 0 or 9, `animator.SetBool("walking", true)` still fires, but no branch matches. The sprite walks in place and the animator keeps whatever direction it had before. While standing, the facing is never set either. This probably lasts until the countdown expires and a valid direction is rolled, which can be several seconds if `randomTime` is set in the inspector.

I want to correct the value once, just before the movement branches run, rather than add an else branch to both the walking and the standing blocks. A single check keeps those eight-way blocks untouched. It also means the `direction` field and the animator parameter stay equal, and the overworld tests already assert that equality. I pick 1 as the fallback because the talking override already uses that facing, so it is the NPC's natural "face the viewer" pose. Picking a random direction would also work, but it would make the fix nondeterministic for tests.

The check runs after the `randomTime` countdown and before `if(walking)`, so it applies on the very frame the bad value is seen. The print fires only once per bad value because the field is corrected right away, and printing matches how this class reports its state changes. Challenger NPCs skip Update entirely and are unaffected. The doc comment on `direction` should say that other values are reset.

For example, with `direction` 9, `walking` true and `speed` 1, the NPC currently stays at its position every frame while showing the walk animation. With the check, `direction` becomes 1, y drops by deltaTime that frame, and the animator receives direction 1. A test should set `direction` to 0 with a long `randomTime`, run one Update, and assert that both the field and the animator's "direction" read 1.

@@ -25,7 +25,8 @@
 	
 	public bool walking;
 	/// <summary>
-	/// Values 1 to 8, also sent to the animator's direction parameter.
+	/// Values 1 to 8, also sent to the animator's direction parameter. Any other value is reset to
+	/// 1 by Update before the NPC moves.
 	/// </summary>
 	public int direction;
 	/// <summary>
@@ -268,6 +269,14 @@
 			theRenderer.sortingOrder = (int)(-transform.position.y * 10);
 			
 			randomTime -= Time.deltaTime;
+			
+			// A direction outside 1 to 8, such as the default 0 or a bad inspector value, matches
+			// none of the branches below, so the NPC would walk in place with a stale facing. Fall
+			// back to 1, the same facing used while talking.
+			if(direction < 1 || direction > 8){
+				print("NPC direction " + direction + " is outside 1 to 8, facing direction 1 instead");
+				direction = 1;
+			}
 			
 			if(walking){
 
